Jumping only works on the exact physics step where the ground sphere still overlaps the ground. A player who presses jump a moment after walking off a ledge gets no jump at all, which makes edges feel unforgiving. Designers should be able to set a short grace period after leaving the ground during which a jump still works. It must never allow a second jump in mid-air, and the current behaviour should remain the default.

Today `Jump` returns early when there is a vehicle, when the player is frozen, or when a window is open. It then applies the upward `VelocityChange` only `if (collidingGround)`. That flag is rewritten on every physics step by `DetectSurface` at the start of `FixedUpdate`. So on the first step after the ground sphere leaves the ledge, `collidingGround` is false and the jump is silently dropped. Nothing remembers when the player last stood on something, so the only possible answer is "now or never".

I want a public `jumpGraceTime` that sits next to `jumpForce` and defaults to 0, plus a private `lastGroundedTime`. `FixedUpdate` stamps `Time.time` into it right after `DetectSurface` whenever `collidingGround` is true. `Jump` then accepts either real ground contact or being within the grace window. I record the time in `FixedUpdate` and not inside `Jump`, because `Jump` is called from outside at arbitrary moments and the ground flags are only trustworthy right after detection. I considered widening the ground sphere check instead. That would change what counts as ground for `Controls`, the modes and the animator, not just for jumping.

The main risk is a double jump. After a normal jump the sphere leaves the ground, and that departure would open a fresh grace window. Two guards prevent this. Every successful jump sets `lastGroundedTime` to `float.NegativeInfinity`. The grace branch also requires `rb.velocity.y <= 0`. The second guard matters because the sphere usually still overlaps the ground for a step after the impulse, which re-stamps the time. The body is rising at that point, though, so the grace check refuses. Walking off an edge leaves the body at zero or falling vertical speed, so the grace applies there. With `NegativeInfinity`, `Time.time - lastGroundedTime` is positive infinity, which is never within the window. The header comment says Jump "acts only on the ground", so it needs to mention the grace time too.

For example, take `jumpGraceTime` of 0.15. The last grounded step is at a time of 10.00, and `Jump` comes at 10.08 with a vertical velocity of -0.8. The present code sees `collidingGround` false and does nothing. The new code computes 0.08 ≤ 0.15 with a non-positive vertical speed, so it jumps and spends the grace. The same call at 10.20 gives 0.20 > 0.15 and still does nothing. With the default of 0, `jumpGraceTime > 0` is false, so only `collidingGround` decides, exactly as now. Existing callers and the jump trigger check therefore keep working unchanged.

A test should pin three things. The default still refuses an airborne jump. A jump shortly after leaving the ground fires the "jump" trigger when a grace time is set. A second `Jump` call while rising, within the window, adds no further force. These tests probably need the time source and rigidbody velocity to be controllable in the test harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * detection, a fall rescue, mode and acceleration from input, smoothed movement and effects.
  * Sphere overlaps fill the colliding flags that Controls turns into a mode. Move then eases toward
  * that acceleration and writes the resulting position into the shared game state. Jump is called
- * from outside and acts only on the ground; the freeze flag and an open window both block input.
+ * from outside and acts only on the ground or within a set grace time after leaving it; the freeze
+ * flag and an open window both block input.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +35,11 @@
     /// </summary>
     public bool freeze = false;
     public float jumpForce;
+    /// <summary>
+    /// Seconds after last touching ground during which Jump still works, for example just after
+    /// walking off an edge. 0 keeps jumping strictly to ground contact.
+    /// </summary>
+    public float jumpGraceTime = 0;
     public float accelerationFactor;
     public Vehicule vehicule;
     public Modes mode;
@@ -65,12 +71,18 @@
     /// Starts at the zero vector, so the first velocity is measured from the origin.
     /// </summary>
     Vector3 previousPosition;
+    /// <summary>
+    /// Time of the last step with ground contact; reset by every jump so the grace is spent once.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
 
     void FixedUpdate()
     {
         // The surface flags must be refreshed before SecurityNet and Controls read them, and Move
         // must follow Controls so that it uses this step's acceleration.
         DetectSurface();
+        if (collidingGround)
+            lastGroundedTime = Time.time;
         SecurityNet();
         Controls();
         Move();
@@ -225,8 +237,14 @@
         if (IsAthlete())
             jumpForce *= 1.2f;
 
-        if (collidingGround)
-        {
+        // Off the ground, a jump is still allowed within jumpGraceTime of the last contact, but
+        // never while rising, so a jump cannot be repeated in the air.
+        var inGrace = jumpGraceTime > 0 && rb.velocity.y <= 0
+            && Time.time - lastGroundedTime <= jumpGraceTime;
+
+        if (collidingGround || inGrace)
+        {
+            lastGroundedTime = float.NegativeInfinity;
             // VelocityChange ignores mass, so the jump height does not depend on the rigidbody's
             // mass.
             rb.AddForce(dir * jumpForce, ForceMode.VelocityChange);
